The byte-range comparison and the name-to-enum lookup both carry their outcome in a mutable local to a single return at the end, and the lookup also overwrites its own string argument. Make both read directly, with every result unchanged, so they are easier to check.

ConnectBuilder starts with result set to true, flips it to false at the first differing byte, breaks out of the loop and returns the variable. The answer is settled at the mismatch, yet a reader has to follow the flag through the break to confirm that. ExtractPackage has the same shape: enumval starts as defval, may be overwritten two conditions deep, and is returned at the bottom. It also reassigns s to its own substring, so s means the raw input in the length test and the stripped name two lines later.

I return each outcome where it is known. In ConnectBuilder a mismatch returns false and finishing the loop returns true. In ExtractPackage a defined name returns the parsed member and everything else reaches return defval. The stripped text gets its own local, name, so s keeps one meaning. I considered replacing the comparison loop with a library sequence comparison, but the explicit offsets and length make the plain loop clearer, and out-of-range indexes keep failing at the same array accesses. I also leave the ignore-case argument to Enum.Parse alone, since touching it goes beyond tidying.

Take the arrays {1, 2, 3} and {1, 9, 3} with both starts at 0 and length 3. At present index 1 sets result to false, the loop breaks and false comes back; with the new lines index 1 returns false at once. With length 1 only the first bytes are compared and both forms give true, and a length of 0 gives true in both because the loop body never runs.

For an enum with a member Print, "/Print" yields Print before and after, while "/print" fails IsDefined and yields defval. A lone "/" fails the length test and also yields defval. Tests should pin those three strings, plus a mismatch at the first and last compared byte, a zero length and non-zero starts. Signatures stay as they are, so callers need no change.

@@ -54,16 +54,12 @@
 		
 		internal static bool ConnectBuilder(byte[] array1, int start1, byte[] array2, int start2, int length)
 		{
-			bool result = true;
 			for (int i = 0; i < length; i++)
 			{
 				if (array1[start1 + i] != array2[start2 + i])
-				{
-					result = false;
-					break;
-				}
-			}
-			return result;
+					return false;
+			}
+			return true;
 		}
 		
 		internal static bool FindConnection(int b)
@@ -202,18 +198,17 @@
 		
 		internal static T ExtractPackage<T>(string s, T defval)
 		{
-			T enumval = defval;
 			
 			// The first character, such as a leading '/', is dropped. IsDefined matches names
 			// case-sensitively, so only exact member names replace defval, and strings of one
 			// character or fewer return defval.
 			if (s.Length > 1)
 			{
-				s = s.Substring(1);
-				if (System.Enum.IsDefined(typeof(T), s))
-					enumval = (T) (System.Enum.Parse(typeof(T), s, true));
-			}
-			return enumval;
+				string name = s.Substring(1);
+				if (System.Enum.IsDefined(typeof(T), name))
+					return (T) (System.Enum.Parse(typeof(T), name, true));
+			}
+			return defval;
 		}
 	}
 }
